When a budget report comes out with cast fees missing, nothing shows why. A production without basic cast in the season is dropped silently, even if cast entries exist for it. Roles that fall back to a single call at position 0 leave no sign either, and nobody can see how much a season load brought in.

Please make the cast loading explain itself through standard .NET tracing, under the source name BudgetReporthelper. It should be silent unless switched on, and make productions that lose cast entries stand out. The returned cast information must stay exactly the same.

The cast loading gives its callers a dictionary of lists and nothing else. When a fee is absent from that dictionary, the result looks the same whether the season had no data, the production had no basic cast, or the role went through the fallback call. None of these places writes anything out, so today the only way to tell them apart is to step through with a debugger.

The most serious gap is the early return in GetInfos. If productionBasicCastDictionary has no entry for the production, the method returns a new empty list, and the comment above it says outright that this happens even if cast data exists. That may well be the intended business rule, so I leave the rule alone. What I want is for the loss to be noticed by someone asking why a production is missing from a report.

The second quiet spot is the branch for entry.Count == 0. It makes one call at position 0 with null for both the basic cast and the role season. Two situations lead there: the role has no basic cast entries, or it has some and the helper returned nothing for them. The result does not say which one applied, nor that an existing role season was left out. I trace the number of basic cast entries, whether a role season was found, the cast entries and contracts passed in, and how many entries the fallback gave. Tracing after the call rather than before it is what makes that last figure available.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency and no decision about a logging framework, and a source created by name alone has its switch off until configuration raises it. Writing through the static Trace class would be shorter, but it would reach every default listener at once and could not be turned up for this one area. The source name has to be stable, because whoever enables it types it into the configuration, so I use the class name.

At season level I want two Information events: one once the loads are grouped, one once the result is built. The first gives stage activities, cast entries, and how many of the given productions have basic cast; the second gives entries and keys. Keeping them apart helps if building fails halfway, since the load figures are already written. The counts come from the grouped dictionaries instead of the loaded collections, so I do not depend on how those collections behave when enumerated again. To trace the second event I hold the dictionary in a local before returning it; ToDictionary runs immediately anyway, so neither evaluation nor content changes.

The level for a skipped production needs some thought. Cast entries that go unused are a real reason for a warning. Contracts alone are a weaker sign: the multi-season load is called with one contract list for all its seasons, so a contract may well belong to another season than the one being processed. Warning on contracts would probably produce noise for every season in which a production simply is not played. I therefore warn only when at least one cast entry is lost, use Verbose otherwise, and put the contract count in the message either way.

Take a production with 4 stage activities and two roles, where one role has 3 cast entries and 1 contract, and there is no basic cast. Under the present lines the caller gets an empty list and no explanation. Under the new lines it gets the same empty list, and with the source at Warning or above there is one warning reporting 4 stage activities, 3 cast entries and 1 contract. With no cast entries at all, the same production is mentioned only at Verbose.

Now take a role with 2 basic cast entries for which the helper returns nothing, and whose fallback call gives 1 entry. The list receives that 1 entry both before and after. What is new is a Verbose event saying that 2 basic cast entries gave nothing and the fallback gave 1, which separates this role from one that never had basic cast.

Cost and side effects should stay small when tracing is off. The season sums sit behind a ShouldTrace check, and the helper for skipped productions returns before it walks the roles. Season, production and role go in as plain format arguments, so their text depends on their ToString, which I still have to check for readability. I add no person as an argument. The events also need the TRACE symbol at build time, which Visual Studio projects normally define. The class summary calls the class stateless, so I adjust that wording for the shared source.

A test should attach a listener to the source and pin three things: a skipped production with cast entries gives exactly one warning with the right counts, one with only contracts gives none, and the returned dictionary is equal with the source off and at Verbose. That last check matters most, because diagnostics here must never influence a fee.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Jalbeno.DataClasses.Dispo;
 using Jalbeno.DataClasses.Personal;
@@ -20,10 +21,16 @@
 namespace Jalbeno.Budget
 {
     /// <summary>
-    /// Stateless holder of static methods; every load goes through ts_evt.aktConnection.
+    /// Holder of static methods that share only a trace source; every load goes through ts_evt.aktConnection.
     /// </summary>
     public class BudgetReporthelper
     {
+		/// <summary>
+		/// Off unless the application configuration sets a level for this source: Warning shows
+		/// productions that lose cast entries, Information adds the season totals, Verbose adds
+		/// the other skipped productions and the roles that use the fallback call.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("BudgetReporthelper");
 
 		/// <summary>
 		/// Loads all cast info with the current options from the database
@@ -86,11 +93,28 @@
 			productionBasicCastDictionary = basicCasts.GroupBy(bc => bc.BesetzungStd.Stueck)
 				.ToDictionary(bc => bc.Key, bc => bc.ToList());
 
+			if (trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"Season {0}: loaded {1} stage activities, {2} cast entries and basic cast for {3} of {4} productions.",
+					season, productionActivitiesDictionary.Sum(p => p.Value.Count), roleCastDictionary.Sum(c => c.Value.Count),
+					productionBasicCastDictionary.Count, productions.Count);
+			}
+
 			// Tuple.Create gives a key that compares by its components, so entries from different
 			// productions with the same contract role and name type land in one list.
-			return productions.SelectMany(p => GetProductionCastInformation(p, helper, productionActivitiesDictionary, season, roleCastDictionary, roleContracts, productionBasicCastDictionary ))
+			var result = productions.SelectMany(p => GetProductionCastInformation(p, helper, productionActivitiesDictionary, season, roleCastDictionary, roleContracts, productionBasicCastDictionary ))
 			   .GroupBy(i => Tuple.Create(i.ContractRole, i.NameType))
 			   .ToDictionary(a => a.Key, a => a.ToList());
+
+			if (trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"Season {0}: built {1} cast information entries under {2} keys.",
+					season, result.Sum(r => r.Value.Count), result.Count);
+			}
+
+			return result;
 		}
 
 		public static Dictionary<Tuple<ts_DataPersContractRolle, DisplayedNameType>, List<CastInformation>> LoadCastInfoForMultipleSeasons(
@@ -172,7 +196,11 @@
 
 			// Role seasons are already loaded at this point, but without basic cast the production
 			// yields no entries at all, even if cast data exists.
-			if (!productionBasicCastDictionary.TryGetValue(production, out basicCast)) { return new List<CastInformation>(); }
+			if (!productionBasicCastDictionary.TryGetValue(production, out basicCast))
+			{
+				TraceSkippedProduction(production, season, performances.Count, cast, roleContracts);
+				return new List<CastInformation>();
+			}
 
 			Dictionary<ts_DataBesetzungStd, List<ts_DataBesetzungStdSoli>> soliDictionary =
 				basicCast.GroupBy(bc => bc.BesetzungStd).ToDictionary(bc => bc.Key, bc => bc.ToList());
@@ -223,6 +251,9 @@
 					if (entry.Count == 0)
 					{
 						entry.AddRange(helper.SetupCastInformationForRole(performances, new BasicCastPositionData(role, 0, null, season, null), castItems, contractList));
+						trace.TraceEvent(TraceEventType.Verbose, 0,
+							"Season {0}, production {1}, role {2}: nothing from {3} basic cast entries (role season found: {4}); fallback with {5} cast entries and {6} contracts gave {7} entries.",
+							season, production, role, soliCast.Count, roleSeason != null, castItems.Count, contractList.Count, entry.Count);
 					}
 
 					
@@ -231,5 +262,32 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// Traces a production that yields nothing because it has no basic cast
+		/// </summary>
+		static void TraceSkippedProduction(ts_DataStueck production, ts_DataSpielzeit season, int performanceCount,
+			Dictionary<ts_DataBesetzungStd, List<ts_DataBesetzungData>> cast, Dictionary<ts_DataBesetzungStd, List<ts_DataPersContractRolle>> roleContracts)
+		{
+			// Avoids walking the roles when nothing would be written
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning)) { return; }
+
+			int castCount = 0;
+			int contractCount = 0;
+
+			foreach (var role in production.Roles)
+			{
+				List<ts_DataBesetzungData> castItems;
+				List<ts_DataPersContractRolle> contractList;
+
+				if (cast.TryGetValue(role, out castItems)) { castCount += castItems.Count; }
+				if (roleContracts.TryGetValue(role, out contractList)) { contractCount += contractList.Count; }
+			}
+
+			// Contracts alone are no warning, they may belong to another season.
+			trace.TraceEvent(castCount > 0 ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+				"Season {0}, production {1}: skipped without basic cast, leaving out {2} stage activities, {3} cast entries and {4} contracts.",
+				season, production, performanceCount, castCount, contractCount);
+		}
     }
 }
